When the player stops the mixer, the looping shake on the machine is cut off wherever it happens to be. The machine, and the bowl parented to it, can stay slightly displaced from where they stood before mixing started, so the final screen shows the machine sitting a little off. Once mixing is stopped, the machine and the bowl should come back to exactly the place they occupied before the shake began. They should not freeze at a random shake offset. This matters because the scene ends on that static layout.

Pressing the button runs Btn. Btn starts the mixer sound and the animation, then puts a looping iTween.ShakePosition on the "machine" object with amounts of 0.02 on x and y and a looptype of loop. A loop never finishes by itself, so the shake never reaches its own end. Ending it is left to stopMixer, which calls iTween.Stop on the machine. The comment there says the bowl, parented to the machine, stops with it. That is true, but it only stops the motion. It does not put anything back.

ShakePosition moves the object away from its starting point by a random offset every frame. It only lands back on the start point when a shake cycle finishes. iTween.Stop removes the tween where it stands. So the machine freezes at whatever offset the last frame gave it. Suppose the machine rests at (1.0, -0.5) and the player taps stop mid-shake. The machine could stay at something like (1.013, -0.508), anywhere within about 0.02 on each axis. pressBtn parents the bowl to the machine, so the bowl carries the same offset. The scene then shows its particles, plays a voice and brings in the "next" button over that displaced layout.

Nothing in the class keeps the resting position, so nothing can restore it. I will keep it in a field of the class. The right moment to capture it is in Btn, just before ShakePosition is started. The machine has not moved before then. Capturing it right there also makes sure the value is the exact point the shake starts from, not a guess taken earlier in the scene. stopMixer can only be reached after Btn, because Btn is where the button's TouchDown is switched to "stopMixer". So the field is always filled before it is read. In theory the Vector3 default of zero could be read, but that path does not exist.

To restore it, the obvious choice is to set transform.position straight back after iTween.Stop. I don't trust that fully. iTween.Stop destroys the tween component, and the destroy probably takes effect only at the end of the frame. If the button's touch is handled before iTween updates in that frame, the dying shake may still apply one more offset after my assignment. The order of scripts isn't something this class controls. So I will stop the shake and then start a short iTween.MoveTo back to the stored position. The move tween ends by setting its target exactly, so the final position is the rest point whatever the shake did on its last frame. A short glide of 0.2 seconds also looks better than a snap. It matches how the rest of this scene moves objects, with iTween.Hash and an easetype. The new move is a different tween type from the shake, so it is not treated as a conflict with it.

I will put the stop and the settle in a small method of its own and call it from stopMixer where iTween.Stop sits today. The comment above that call becomes false once the machine is put back, so it changes to say the machine settles at rest and the bowl settles with it. The other steps of stopMixer stay in their order: disabling the button, swapping the sprite to "off", stopping the sound, the particles, the voice, the animation, and moving "next" in.

Some things need checking. iTween.Stop on the machine still removes every tween on it, as before. The new MoveTo starts only after that call, so it is not cut off by it. The bowl needs no handling of its own, since it is a child of the machine and follows it. The "top" rotation that happens in mixing is done long before and is untouched.

A test in the scene should press the button, wait for stop to re-enable it after the 3 seconds, and then tap to stop at an arbitrary moment. After about 0.2 seconds, the machine's position should equal the value recorded before the shake. The bowl's world position should equal its position before the shake started. Repeating the tap at different moments in the shake cycle should always give the same final positions.

Today the final position depends on when the player taps. With the change, a machine at (1.0, -0.5) ends at (1.0, -0.5) whether the tap lands at an offset of (0.013, -0.008) or at zero.

@@ -7,6 +7,10 @@
 using UnityEngine;
 
 public class s2_Mixing : MonoBehaviour {
+
+	// Where the machine rests before the shake starts. The looping shake is cut off
+	// wherever it happens to be, so the machine is brought back here when mixing ends.
+	Vector3 machineRestPos;
 
 	// Use this for initialization
 	void Start () {
@@ -44,6 +48,9 @@
 				 GameObject.Find("btn").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("btn").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("on"));
 				 GameObject.Find("mix").GetComponent<tk2dSpriteAnimator>().Play();
 				 GameObject.Find("btn").GetComponent<tk2dButton>().TouchDown="stopMixer";
+				// Remembers the resting position so stopMixer can settle the machine (and the
+				// bowl parented to it) back exactly where the shake began.
+				machineRestPos=GameObject.Find("machine").transform.position;
 				iTween.ShakePosition(GameObject.Find("machine"),iTween.Hash("x",0.02f,"y",0.02f,"time",0.7f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
 				// The button stays off for 3 s, so the machine shakes at least that long before
 				// stop lets the player end it.
@@ -66,11 +73,22 @@
 		GameObject.Find("task").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("voice"+Random.Range(1,6)).GetComponent<AudioSource>().Play();
 		GameObject.Find("mix").GetComponent<tk2dSpriteAnimator>().Stop();
-		// Ends the looping shake; the bowl, parented to the machine, stops with it.
-		iTween.Stop(GameObject.Find("machine"));
+		// Ends the looping shake and brings the machine back to rest; the bowl, parented
+		// to the machine, settles with it.
+		settleMachine();
 		iTween.MoveTo(GameObject.Find("next"), iTween.Hash ("x",3.84f,"y",0.25f,"time",0.7f,"easetype",iTween.EaseType.easeInOutBack,"oncomplete","","oncompletetarget",this.gameObject));
 		GameObject.Find("finaltask").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("finaltask").GetComponent<AudioSource>().Play();
+	}
+
+	void settleMachine()
+	{
+		GameObject machine=GameObject.Find("machine");
+		// Stopping the shake leaves the machine at its last random offset, so it glides
+		// back to the position recorded before shaking. The move tween ends exactly on
+		// its target, even if the stopped shake still nudges it once this frame.
+		iTween.Stop(machine);
+		iTween.MoveTo(machine, iTween.Hash ("position",machineRestPos,"time",0.2f,"easetype",iTween.EaseType.easeOutQuad));
 	}
 
 	void next()
